The activity log says too little about house rent entries. A successful save leaves only the goods text, so nobody can tell the amount, date, person or deposit account, and a modification does not show what the record held before. A failed save, or an edit refused because the main record is gone, leaves no entry at all. Successful entries should keep their present opening and then give these details, with the earlier values for a modification. Failures, with their reason, and refused edits should be logged too. Saving and on-screen messages stay as they are.

The save handler writes one log entry, and only when GoodsSys.Income returns true. Its text is an optional "修改", then "房地产收取租金：", then cbxGoods.Text. Everything else that makes up the entry is already in r and rOut at that point, but none of it reaches the log. Someone who finds a wrong rent figure later can see that some user saved rent for some goods, and nothing more.

Modifications are the weaker case. An edit that turns 1500 into 1600 produces the same text as one that only corrects the date. The earlier values are at hand while BindEdit fills the form, in recg and, when there is a second record, in _oldRecLs[1], but they are not kept for the log. Once the save succeeds, the log offers no way to work out what the entry used to say.

Two other outcomes are silent. When Income returns false, the handler shows "保存失败。" with mesErr and returns, so the reason lives only as long as the message on screen. When the first old record is not the main one, BindEdit shows a message, disables btnOk and returns. That state points to incomplete data, which is exactly what a maintainer wants a trace of, ideally with the id of the record involved.

I keep using LogSys.Add with the current user name instead of bringing in a separate trace output. The form already reports there, and splitting successes and failures over two destinations would make the sequence harder to follow. One small method turns a rent record and its optional deposit record into text, and another puts the entry together. The old and the new values therefore have the same fields in the same order and can be compared by eye.

The moment at which the text is built matters. Income receives the old list as well as the new records, and it may well alter them while saving; I would have to check that to rely on the opposite. So I describe the earlier state at the end of BindEdit and hold it as a string, and I describe the new state just before the Income call. Both the success and the failure entry then report what was submitted, whatever Income does to the objects.

On failure I leave SetMsg first and log after it. If the save failed because storage is unavailable, the log call probably has trouble as well, and the user should already have the reason in front of them. The refusal branch follows the same order: message, disabled button, then the log entry. I do not catch exceptions from Income, because the present code lets them through and changing that is a different matter from recording the outcome it returns.

Take a new entry with goods text "A栋", amount 1500, date 2024-03-01, type General, account id 12, project id 7, an empty person id and no deposit account. Today the log receives "房地产收取租金：A栋". With the change it receives "房地产收取租金：A栋，金额 1,500.00，日期 2024-03-01，类型 General，资产账户 12，项目 7，人员 非特定人，收款账户 无", assuming number formatting that groups thousands with a comma. If Income returns false with the reason "余额错误", today nothing is logged; afterwards the entry starts "房地产收取租金失败：A栋" and ends with "，原因：余额错误".

Now take an edit of that same entry, with record id 35, to 1600. Today it gives "修改房地产收取租金：A栋". Afterwards that text is followed by the new details with 1,600.00, and then "；修改前：记录 35，金额 1,500.00" and the rest of the earlier fields. If an edited entry does have a deposit account and the user removes it, rOut is null and the new half says "收款账户 无" while the old half still shows the former account and category, so the loss is visible.

A few details need care. The amount goes through a composite format rather than through In.Value, so an absent amount yields an empty figure instead of an exception that would block the save. An empty person id reads "非特定人". Free text such as the goods name and the error is only concatenated, never used as a format string, so braces in it are harmless. Accounts, project and person appear as ids, since those are what both the loaded and the new records are known to carry. The amount is shown to two decimals, so finer fractions are rounded in the log, as BindEdit already rounds them in the amount field.

Tests should pin down that a successful entry still begins exactly as it does today, that an edit carries both sets of values, that a missing deposit record is stated and does not throw, that a false result from Income gives one failure entry and no success entry, and that a refused edit names the record id. What remains to be checked is whether the log store limits the length of an entry, because an edit now writes two descriptions into one text. Anything that matches on the whole log text rather than its beginning would also notice the longer wording.

@@ -59,6 +59,11 @@
         /// </summary>
         private System.Collections.Generic.IList<RecInfo> _oldRecLs;
 
+        /// <summary>
+        /// Log text of the values before an edit. BindEdit sets it; it stays empty for a new entry.
+        /// </summary>
+        private string _oldDetail = "";
+
         private void FrmTallyTran_Load(object sender, EventArgs e)
         {
             // The fixed category is set before BindEdit, so an edit with a second record can
@@ -90,6 +95,9 @@
             {
                 SetMsg(lblTitle, "主记录已删除，信息不全，禁止修改。可以删除此记录后重新添加！", true);
                 btnOk.Enabled = false;//禁止修改
+                // Leaves a trace of the incomplete record, so it can be found by its id later.
+                LogSys.Add(string.Format("房地产收取租金禁止修改：主记录已删除，记录 {0}，日期 {1:yyyy-MM-dd}",
+                    _oldRecLs[0].Id, _oldRecLs[0].OccuDate), Comm.WinUIConfig.UserName);
                 return;
             }
 
@@ -113,6 +121,10 @@
                 this.cbxAccOut.SelectedAcc = AccSys.AccBriefCache[_oldRecLs[1].AccId];
                 cbxCate.SelectedCate = CateSys.GetCateCache(_oldRecLs[1].CateId);
             }
+
+            // Kept as text now, because the old records are handed to GoodsSys.Income on save.
+            _oldDetail = "记录 " + _oldRecLs[0].Id + "，"
+                + DescribeRent(recg, _oldRecLs.Count > 1 ? _oldRecLs[1] : null);
         }
 
         #endregion
@@ -206,6 +218,47 @@
             ucPerInOut.DateChange(dtpDateCurr.Value);
         }
 
+        #region 日志
+
+        /// <summary>
+        /// 生成一笔租金的日志明细
+        /// </summary>
+        /// <param name="r">租金记录</param>
+        /// <param name="rOut">收款账户记录，没有收款账户时为 null</param>
+        private static string DescribeRent(RecGoodsInfo r, RecInfo rOut)
+        {
+            // Old and new values share this format, so both halves of an edit entry can be compared.
+            string detail = string.Format("金额 {0:N2}，日期 {1:yyyy-MM-dd}，类型 {2}，资产账户 {3}，项目 {4}",
+                r.In, r.OccuDate, r.RecType, r.AccId, r.ProId);
+
+            detail += "，人员 " + (string.IsNullOrEmpty(r.OccuPerId) ? "非特定人" : r.OccuPerId);
+
+            if (rOut == null)
+            {
+                return detail + "，收款账户 无";
+            }
+            return detail + "，收款账户 " + rOut.AccId + "，类别 " + rOut.CateId;
+        }
+
+        /// <summary>
+        /// 记录保存结果，修改时附上修改前的明细
+        /// </summary>
+        /// <param name="result">成功时为空，失败时为“失败”</param>
+        /// <param name="detail">本次提交的明细</param>
+        private void LogRent(string result, string detail)
+        {
+            // The log text starts with "修改" only in edit mode.
+            string log = (_isEdit ? "修改" : "") + "房地产收取租金" + result + "："
+                + cbxGoods.Text + "，" + detail;
+            if (_isEdit)
+            {
+                log += "；修改前：" + _oldDetail;
+            }
+            LogSys.Add(log, Comm.WinUIConfig.UserName);
+        }
+
+        #endregion
+
         #region 确定、重置、验证
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -238,15 +291,19 @@
                 rOut.CateId = cbxCate.SelectedCate.Id;
             }
 
+            // Built before the save, so the log shows the values as they were submitted.
+            string detail = DescribeRent(r, rOut);
+
             string mesErr;
             if (!new GoodsSys().Income(_oldRecLs, r, rOut, out mesErr))
             {
+                // The message comes first, so the user sees the reason even if logging fails too.
                 SetMsg(lblTitle, "保存失败。" + mesErr, true);
+                LogRent("失败", detail + "，原因：" + mesErr);
                 return;
             }
 
-            // The log text starts with "修改" only in edit mode.
-            LogSys.Add((_isEdit ? "修改" : "") + "房地产收取租金：" + cbxGoods.Text, Comm.WinUIConfig.UserName);
+            LogRent("", detail);
 
             if (_isEdit)
             {
